Scales set to imperial units give wrong weights. A line such as "+0012.50 lb" or "GS,2.5,lb" comes back as 12.50 kg or 2.5 kg, because every pattern only knows the kg and g suffixes. An unknown suffix is simply ignored and the default unit applies, which makes a pound reading more than twice too heavy. Pound and ounce suffixes should be recognised on every path that reads a unit, and the reading should be converted to kilograms. Callers then still only ever see kg or g, and nothing changes for lines that use kg, g or no unit at all.

Every regex that captures a unit in this parser ends in the same optional group, `(kg|g)?`. That applies to DahuaStable, WPrefix, Toledo, DecimalNumber and CashRegisterNumber, and to the two inline patterns in ParseDingjian. The group is optional and none of these patterns is anchored at the end. So when a scale writes "lb" or "oz" after the number, the unit group matches nothing, the trailing text is ignored, and Unit turns the empty capture into "kg". The weight is therefore kept exactly as printed but labelled as kilograms. A pound reading ends up about 2.2 times too heavy and an ounce reading about 35 times too heavy. The parser signals nothing, so a caller has no way to notice.

Two examples show it. Under the toledo protocol, "+0012.50 lb" matches Toledo with group 1 "+0012.50" and an empty group 2, so FromMatch yields 12.50 kg with no stability flag. In auto mode, "GS,2.5,lb" matches DahuaStable: group 1 is "GS", group 2 is "2.5" and group 3 is empty, so the result is 2.5 kg, stable.

The file header promises that units come out as kg or g. Both callers simply hand the line and their configured protocol to Parse and take the reading back, so they probably depend on that promise. For that reason I would rather convert imperial readings into kilograms here than start emitting "lb" or "oz" as new unit strings that downstream code may not expect. The conversion factors are exact by definition: 0.45359237 kg per pound and 0.028349523125 kg per ounce. Decimal arithmetic keeps them exact, so no rounding creeps in.

The change has two halves. First, each unit-capturing pattern needs to accept the new suffixes, so the group becomes `(kg|g|lb|oz)?` in all seven places. That covers every route a line can take: the Dahua GS/NT frame, the W-prefixed frame, the US/GS/NT status frame, the short numeric form in ParseDingjian, the plain Toledo number, the Yaohua decimal search and the cash-register compact number. If any one of them were missed, the auto chain could fall through to it and report the wrong unit again, so coverage has to be complete. Because the patterns are not end-anchored, "lbs" also works: "lb" matches and the trailing "s" is ignored, just as other trailing text is today. IgnoreCase is already set on all of them, so "LB" matches too, and Unit lowercases it.

Second, the conversion must happen in one place. Today four sites build a ScaleReading from a raw unit capture by calling Unit: the stable branch of ParseDahua, the status branch of ParseDingjian, ParseCashRegisterCompact and FromMatch. I will route all four through a small private Reading helper that takes the weight, the raw capture and the stability flag. The helper normalises the unit with Unit, multiplies by the right factor for "lb" or "oz" and reports the result as "kg". Anything else passes through untouched. This keeps the stability flag exactly as each caller computed it. It also means kg, g and unit-less lines go through the same Unit call they use today, so their results cannot change.

I considered converting inside Unit itself. That does not work, because Unit only returns a string and has no access to the weight. Post-processing the reading in Parse is not an option either, since it would need to read values back out of ScaleReading. Building the reading in one helper is the natural seam.

Several paths stay as they are. The grams-only DahuaGrams stream already emits "kg" after dividing by 1000 and has no unit group, so it is unaffected. The last-resort generic scan uses DecimalNumber but ignores the unit capture and records kilograms. Widening that regex does not alter what it returns, and I am leaving its rule alone.

The range guards are worth stating precisely. FromMatch still rejects values above 99999 and ParseCashRegisterCompact still rejects values of 100000 or more. Both checks run on the number as printed, before any conversion happens. So "99999 lb" is accepted and becomes roughly 45359 kg, while "100000 lb" is still treated as unrecognised. That is consistent: the guards exist to filter out garbage digit runs, not to cap physical weight.

With the change, "+0012.50 lb" under toledo becomes 12.50 × 0.45359237 = 5.6699046250 kg with a null stability flag. "GS,2.5,lb" in auto mode becomes 1.133980925 kg, still stable. "8 oz" under toledo gives 0.226796185 kg. "GS,1.250,kg" and "W12.5kg" produce exactly what they produced before.

A test should pin down the following. Pound and ounce lines convert on each protocol route: dahua, dingjian, toledo, yaohua, cashreg and auto. "LBS" and "lb" are both accepted. GS/NT stability survives conversion. The pre-conversion limits at 99999 and 100000 still apply to the printed number. Lines with kg, g or no unit give identical readings to today.

@@ -3,7 +3,8 @@
  * strips framing characters and a leading marker, then routes by protocol name either to one
  * parser or, for auto and unknown names, through a fixed chain of parsers. Several parsers fall
  * through to others, so the first pattern that matches wins, and null means no weight was
- * recognized. Units come out as kg or g, with kg used when the line gives none.
+ * recognized. Units come out as kg or g, with kg used when the line gives none; lines marked lb
+ * or oz are converted to kg.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
         /// unstable.
         /// </summary>
         private static readonly Regex DahuaStable=new Regex(
-            @"^(?:ST,)?\s*(GS|NT)\s*,\s*([+\-]?\d+\.?\d*)\s*,?\s*(kg|g)?",
+            @"^(?:ST,)?\s*(GS|NT)\s*,\s*([+\-]?\d+\.?\d*)\s*,?\s*(kg|g|lb|oz)?",
             RegexOptions.IgnoreCase|RegexOptions.Compiled);
         // Some Dahua/TM scales use a grams-only variable stream: W000080 /0
         private static readonly Regex DahuaGrams=new Regex(
@@ -28,20 +29,20 @@
         /// Not anchored at the end, so W12.5kg yields 12.5 kg and any trailing text is ignored.
         /// </summary>
         private static readonly Regex WPrefix=new Regex(
-            @"^W\s*([+\-]?\d+\.?\d*)\s*(kg|g)?",
+            @"^W\s*([+\-]?\d+\.?\d*)\s*(kg|g|lb|oz)?",
             RegexOptions.IgnoreCase|RegexOptions.Compiled);
         private static readonly Regex Toledo=new Regex(
-            @"^([+\-]?\d+\.?\d*)\s*(kg|g)?",
+            @"^([+\-]?\d+\.?\d*)\s*(kg|g|lb|oz)?",
             RegexOptions.IgnoreCase|RegexOptions.Compiled);
         private static readonly Regex DecimalNumber=new Regex(
-            @"([+\-]?\d+\.\d+)\s*(kg|g)?",
+            @"([+\-]?\d+\.\d+)\s*(kg|g|lb|oz)?",
             RegexOptions.IgnoreCase|RegexOptions.Compiled);
         /// <summary>
         /// Takes the first number anywhere in the line, with up to six integer digits and four
         /// decimals.
         /// </summary>
         private static readonly Regex CashRegisterNumber=new Regex(
-            @"([+\-]?\d{1,6}\.?\d{0,4})\s*(kg|g)?",
+            @"([+\-]?\d{1,6}\.?\d{0,4})\s*(kg|g|lb|oz)?",
             RegexOptions.IgnoreCase|RegexOptions.Compiled);
 
         public static ScaleReading Parse(string line,string protocol)
@@ -83,7 +84,7 @@
             if(stable.Success && TryDecimal(stable.Groups[2].Value,out var weight))
             {
                 bool isStable=stable.Groups[1].Value.Equals("GS",StringComparison.OrdinalIgnoreCase);
-                return new ScaleReading(weight,Unit(stable.Groups[3].Value),isStable);
+                return Reading(weight,stable.Groups[3].Value,isStable);
             }
 
             // Tried before the W-prefix parser: W000080 becomes 80 grams, or 0.080 kg, whereas the
@@ -103,19 +104,19 @@
                 // Status frames with an optional US prefix; as in the Dahua pattern, GS sets
                 // stable and NT unstable.
                 match=Regex.Match(line,
-                    @"^(?:US\s*,?\s*)?(GS|NT)\s*,?\s*([+\-]?\d+\.?\d*)\s*,?\s*(kg|g)?",
+                    @"^(?:US\s*,?\s*)?(GS|NT)\s*,?\s*([+\-]?\d+\.?\d*)\s*,?\s*(kg|g|lb|oz)?",
                     RegexOptions.IgnoreCase);
                 if(match.Success)
                 {
                     if(!TryDecimal(match.Groups[2].Value,out var gs))
                         return null;
                     bool isStable=match.Groups[1].Value.Equals("GS",StringComparison.OrdinalIgnoreCase);
-                    return new ScaleReading(gs,Unit(match.Groups[3].Value),isStable);
+                    return Reading(gs,match.Groups[3].Value,isStable);
                 }
             }
             if(!match.Success)
             {
-                match=Regex.Match(line,@"^((?:\+|-)?\d{1,4}\.?\d{1,4})\s*(kg|g)?",RegexOptions.IgnoreCase);
+                match=Regex.Match(line,@"^((?:\+|-)?\d{1,4}\.?\d{1,4})\s*(kg|g|lb|oz)?",RegexOptions.IgnoreCase);
                 if(match.Success) return FromMatch(match,1,2);
             }
             if(!match.Success)return null;
@@ -151,7 +152,7 @@
             // Values of 100000 or more are rejected, so 123456 fails even though the pattern
             // matches it.
             if(!TryDecimal(match.Groups[1].Value,out var value)||value>=100000m)return null;
-            return new ScaleReading(value,Unit(match.Groups[2].Value),null);
+            return Reading(value,match.Groups[2].Value,null);
         }
 
         private static ScaleReading ParseGeneric(string line)
@@ -168,7 +169,22 @@
             // Weights above 99999 are treated as unrecognized; 99999 itself is accepted.
             if(!TryDecimal(match.Groups[group].Value,out var weight)||weight>99999m)
                 return null;
-            return new ScaleReading(weight,Unit(match.Groups[unitGroup].Value),null);
+            return Reading(weight,match.Groups[unitGroup].Value,null);
+        }
+
+        private const decimal KilogramsPerPound=0.45359237m;
+        private const decimal KilogramsPerOunce=0.028349523125m;
+
+        private static ScaleReading Reading(decimal weight,string rawUnit,bool? isStable)
+        {
+            // Pounds and ounces are converted so callers only ever see kg or g. Range checks run
+            // on the printed number, before this conversion.
+            string unit=Unit(rawUnit);
+            if(unit=="lb")
+                return new ScaleReading(weight*KilogramsPerPound,"kg",isStable);
+            if(unit=="oz")
+                return new ScaleReading(weight*KilogramsPerOunce,"kg",isStable);
+            return new ScaleReading(weight,unit,isStable);
         }
 
         private static bool TryDecimal(string value,out decimal weight)
